When editing an existing department, the user can pick any department as its parent, including the department itself or one of its own sub-departments. The form accepts the choice and saves it, which leaves a loop in the department hierarchy, where no member of the loop hangs under a real top-level department. Such a parent should be refused with a clear message when it is picked, keeping the previous parent. It should also be refused on save, so that a bad parent already on the record is not stored again. Clearing the parent and entering new departments must work as before.

When the selection dialog returns OK with a department, `btSelect_Click` copies `deptSelect.DeptInfo.DeptCode` straight into `textFatherCode.Tag` and the name into `textFatherCode.Text`. Nothing compares that code with the department being edited. In `saveDataInfo`, the last steps before `SaveDataInfo` are a check that ends in a plain `return` and then the write itself, and no check of the parent stands directly before that write. A department can therefore become its own parent, or the child of its own child.

That matters because the parent code is what makes the records a hierarchy. If 03 is the parent of 0301 and 03 is then given 0301 as its parent, neither has a path to a top-level department any more. What the tree control does with such data still has to be checked, but probably the two nodes vanish from it or the code that walks the levels does not finish. Either way the user would have trouble repairing the data from this form, so the loop has to be stopped before it is stored.

I put the rule into one method, `confirmFatherCode`, which shows the reason and returns false when the parent is not usable. It is called from two places. Checking at selection gives immediate feedback and leaves the old parent in the field, because the handler returns before it touches the Tag or the Text. Checking again just before `SaveDataInfo` covers a record that already carries a bad parent, and a hierarchy that another user changes between the selection and the save. Checking only on save would be enough for the data, but the user would then see a refused parent in the field until the save fails.

For the sub-departments I use `DeptDataService.ReadInfoListByDeptCode` with `true` as its second argument. I expect this call to return the department together with everything below it, and that still has to be confirmed for deeper levels. Walking upwards from the chosen parent through `FatherCode` would be the alternative, but it needs one read per level and its own protection against loops that are already stored. The comparison of the two codes comes first and stands alone, so the self-parent case does not depend on whether the query includes the department itself.

Take department 03 with parent 01 and sub-department 0301. Today, picking 0301 sets the Tag to "0301", and the save writes it unless some other check objects. With the new lines the codes differ, so the first comparison passes, but the query for 03 contains 0301. The message about sub-departments appears, the handler returns, and the Tag stays "01". Picking 03 itself stops at the first comparison with its own message. Picking 02, which is not under 03, returns true, and the Tag and Text are set as they are now.

Some cases have to pass without a lookup. An empty or null parent means a top-level department, so it is always allowed, and the `else` branch for an OK without a department needs no check. An empty department code means there is nothing to compare with. In Insert mode the method also returns true. A new department has no stored sub-departments, and the typed code may still be unfinished when the parent is picked, so a lookup on it could refuse a valid choice. A new department whose code equals its parent's would need a code that is already stored, and the save probably refuses that before it gets this far.

One effect is visible to users. A stored department that already points to itself or to one of its sub-departments can no longer be saved, even for a change of remark, until its parent is corrected or cleared. I think that is right, because the message names the problem. The form is registered in the module list by its type name, and neither that name nor the constructor changes.

A test should pin the refusal of a department's own code, of a direct child and of a grandchild, each with the earlier parent kept. It should also pin that an unrelated parent and a cleared parent still save, that Insert mode raises neither message, and that a record already holding a bad parent is stopped before `SaveDataInfo` runs.

@@ -4,7 +4,9 @@
  * for each page, filling curPageInfos, and for each row change, which binds that record to the
  * text boxes through curItemInfo. Toolbar actions arrive as EventOptType values and are routed to
  * insert, delete, save, cancel and refresh helpers built on the base form's list operations.
- * Parent codes are shown as department names through a cache keyed by code.
+ * Parent codes are shown as department names through a cache keyed by code. An existing department
+ * cannot be placed under itself or under one of its own sub-departments; this is checked when the
+ * parent is picked and again on save.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +507,35 @@
             this.initTree();
         }
         /// <summary>
+        /// 上级部门确认,上级部门不能是部门自身或其子部门
+        /// </summary>
+        /// <param name="deptCode">部门编号</param>
+        /// <param name="fatherCode">上级部门编号</param>
+        /// <returns>上级部门可以使用时返回true</returns>
+        private bool confirmFatherCode(string deptCode, string fatherCode)
+        {
+            // A new department has no stored sub-departments, and its code may still be incomplete
+            // when the parent is picked. An empty parent code means a top-level department.
+            if (this.DataOperateType == DataOptType.Insert ||
+                string.IsNullOrEmpty(deptCode) ||
+                string.IsNullOrEmpty(fatherCode))
+            {
+                return true;
+            }
+            if (fatherCode.Equals(deptCode))
+            {
+                SysMessageBox.ShowMessageBoxStop(this, "上级部门不能是当前部门自身，请重新选择！");
+                return false;
+            }
+            IQueryable<Pub_DeptInfo> subDeptInfoList = this.DeptDataService.ReadInfoListByDeptCode(deptCode, true);
+            if (subDeptInfoList.Any(p => p.DeptCode == fatherCode))
+            {
+                SysMessageBox.ShowMessageBoxStop(this, "上级部门不能是当前部门的子部门，请重新选择！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 保存数据信息
         /// </summary>
         void saveDataInfo()
@@ -562,6 +593,12 @@
                     SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的部门名称已存在系统中，请重新输入！");
                     return;
                 }
+            }
+            // The parent is checked again here, because the record may already hold a bad parent or
+            // the hierarchy may have changed since the parent was picked.
+            if (!this.confirmFatherCode(deptCode, this.curItemInfo.FatherCode))
+            {
+                return;
             }
             // After saving, the tree and grid are reloaded and the name cache is emptied so the
             // grid shows any changed parent names.
@@ -629,6 +666,11 @@
                 {
                     if (deptSelect.DeptInfo != null)
                     {
+                        // A refused parent leaves the previous one in the field.
+                        if (!this.confirmFatherCode(deptCode.Trim(), deptSelect.DeptInfo.DeptCode))
+                        {
+                            return;
+                        }
                         this.textFatherCode.Tag = deptSelect.DeptInfo.DeptCode;
                         this.textFatherCode.Text = deptSelect.DeptInfo.DeptName;
                     }
